Only one scene loads at a time, and a request that has to wait simply grabs the first free moment it notices. So a window the player has just opened can sit behind background scenes that nobody needs yet, and the order among waiting scenes is left to chance. We want scenes that somebody is actively waiting for to load before the others, and the rest to load in the order they were requested. A scene that becomes wanted while still waiting should move ahead too. A request whose caller has gone away must not hold up other loads.

LoadSceneAsyncCoroutine serialises loads with one shared flag. A new request adds its scene name to _loadingScenes with a null value, spins while _isActivating is true, and sets the flag itself as soon as it sees it clear. That guarantees a single running AsyncOperation, but it says nothing about which of several waiting requests goes next.

The winner today is whichever coroutine happens to look first after the flag clears. That may be the longest waiting one if the engine resumes coroutines in the order they began to wait, but nothing here states or enforces it. A request that arrives in the gap after the flag clears and before the waiting coroutines resume can even start ahead of all of them, because the only thing it tests is the flag.

This matters because the callers fall into two groups. GameManager starts loads for GamePanels, SquadWindow, Windows and PopupWindows in the background, while WindowManager raises a count through ChangeLoadingScenesWaiting, yields on LoadSceneAsyncCoroutine, and lowers the count afterwards. The second group has a flow blocked on the result, probably with the player looking at it, and the present loop treats both alike.

The information needed to tell them apart is already here. _loadingScenesWaitings holds, per scene name, how many callers are waiting, and WindowManager raises it before it asks for the load. So I do not need a priority argument on LoadSceneAsyncCoroutine or any change in a caller. A scene with a count above zero is awaited, and anything else, including a scene with no entry at all, is background.

I considered a separate list of queued names next to _loadingScenes. That gives two collections that must agree, and the cleanup in ProcessKilledLoadingCoroutines would have to empty both. I prefer to let the dictionary hold a small SceneLoad object instead of a bare AsyncOperation. The object carries the scene name, a request number, the operation once it exists, and the last frame in which its coroutine asked for a turn. Queued then means that Operation is null, which is the same distinction the null value expresses now.

The choice itself lives in TryTakeTurn. It refuses while _isActivating is set, then looks at every other queued load and refuses if one of them comes first. Precedes puts an awaited scene before a background one and otherwise compares request numbers. Because the count is read at each poll and not copied at request time, a background scene that becomes wanted halfway through its wait moves ahead by itself, with nothing to re-sort.

Take the four preloads followed by a window request for Shop. GamePanels finds the flag clear and starts. Under the present lines SquadWindow, Windows, PopupWindows and Shop all sit in the same loop, and when GamePanels finishes any of them may set the flag, so Shop may come last. Under the new lines the request numbers are 1 to 5 and Shop has a waiting count of 1. SquadWindow polls, finds that Shop precedes it and is refused, while Shop finds nobody ahead and starts. After that SquadWindow, Windows and PopupWindows follow as 2, 3 and 4.

A strict order brings a danger the flag loop does not have. If the coroutine of the first queued scene is stopped, for instance because its host object is destroyed, its entry stays in the dictionary and would block everyone behind it. Today such a dead entry never sets the flag, so other scenes get past it. I must not turn that into a standstill, and the existence of ProcessKilledLoadingCoroutines shows that killed loads are an expected event.

So every call to TryTakeTurn stamps the load with Time.frameCount, and a load that has missed more than one frame no longer counts as a competitor. A live waiter yields WaitForEndOfFrame and therefore stamps itself every frame. If a waiter last asked in frame 100, a check in frame 101 gives a difference of 1 and it still holds its place; a check in frame 102 gives 2 and it is passed over. The tolerance of one frame is needed because a new request can arrive before the others have polled in that frame. If the judgement were ever wrong, the load would only lose its place for that moment, since its own coroutine keeps asking and still gets its turn.

The order cannot deadlock. Request numbers are unique, so among the live queued loads there is always exactly one that nothing precedes, and it polls every frame. If a waiting count changes between two polls in the same frame, at worst nobody starts until the next frame. TryTakeTurn sets _isActivating in the same call that grants the turn, so two coroutines cannot both be let through. Background scenes can be delayed by a run of awaited ones, but that is the intent.

ProcessKilledLoadingCoroutines has to test the operation inside the object now, since the dictionary value itself is never null any more. Leaving the old comparison would send a queued scene into FinishLoading, which would then read isDone on a null operation. FinishLoading likewise reads Operation from the entry. The comment about null operations being skipped and dropped by the Clear stays true.

There is one more case around that Clear: a waiting coroutine that was not killed after all. At present it goes on when the flag clears and writes its operation back under its name. I keep that. TryTakeTurn only compares a load with the others and does not require it to be registered, so a survivor still gets a turn, and storing the object again when the operation is known puts it back for FinishLoading to find.

What callers see is limited to the order. A request with no competitor still starts at once, without yielding first, because the turn is asked for before the first wait. A scene already cached or already registered still fails the same opening condition. A load that is running is not interrupted for an awaited scene; with defaultMode being LoadSceneMode.Single and one operation at a time, I see no safe way to do that, so an awaited scene can still wait for one background load.

A play mode test should queue several scenes while one is loading, raise the count for the last, and check that it starts next and that the others keep their request order. A second should raise the count only after the scene has been waiting for some frames. A third should stop the coroutine of the first waiting scene and check that the next one still starts. It is also worth testing that ProcessKilledLoadingCoroutines, with one running and one queued scene, finishes the first and drops the entry of the second.

@@ -1,6 +1,7 @@
 /*
  * Loads scenes asynchronously one at a time and keeps their UI in a persistent, inactive cache. A
- * load registers the scene name, waits on the shared _isActivating flag and starts the load.
+ * load registers the scene name, waits for its turn and starts the load. Scenes that somebody is
+ * waiting for take their turn first; the others follow in the order they were requested.
  * FinishLoading then polls until it is done, moves every root Canvas under a cache child named
  * after the active scene, and deactivates them. Lookups and cleanup work on that cache by scene
  * name, and waiting counts let don't-cache scenes be dropped once nothing waits on them.
@@ -25,6 +26,29 @@
     /// </summary>
     static bool _isActivating;
 
+    /// <summary>
+    /// One requested scene load, kept from the request until the load is finished.
+    /// </summary>
+    class SceneLoad
+    {
+        public string SceneName;
+
+        /// <summary>
+        /// Grows with every request, so a smaller number means an older request.
+        /// </summary>
+        public int RequestOrder;
+
+        /// <summary>
+        /// Null while the scene is queued and its load hasn't started yet.
+        /// </summary>
+        public AsyncOperation Operation;
+
+        /// <summary>
+        /// Frame in which the requesting coroutine last asked for its turn.
+        /// </summary>
+        public int LastPolledFrame;
+    }
+
     public SceneLoadManager()
     {
     }
@@ -48,14 +72,25 @@
     }
 
     /// <summary>
-    /// A key with a null value means the scene is queued but its load hasn't started yet.
-    /// </summary>
-    static Dictionary<string, AsyncOperation> _loadingScenes = new Dictionary<string, AsyncOperation>();
+    /// Holds both the queued scenes and the one being loaded; only the latter has an Operation.
+    /// </summary>
+    static Dictionary<string, SceneLoad> _loadingScenes = new Dictionary<string, SceneLoad>();
+    static int _lastRequestOrder;
     static Dictionary<string, int> _loadingScenesWaitings = new Dictionary<string, int>();
 
     static HashSet<string> _dontClenaup = new HashSet<string>();
     static HashSet<string> _dontCache = new HashSet<string>();
 
+    static bool IsAwaited(string sceneName)
+    {
+        int waiting;
+        return _loadingScenesWaitings.TryGetValue(sceneName, out waiting) && waiting > 0;
+    }
+
+    /// <summary>
+    /// Changes how many callers wait for the scene. While the count is above zero, a queued load of
+    /// the scene goes ahead of the loads nobody waits for.
+    /// </summary>
     public static void ChangeLoadingScenesWaiting(string sceneName, int value)
     {
         // When the resulting count for a don't-cache scene reaches zero, its cached copy is
@@ -73,7 +108,7 @@
         // with a null operation are skipped and just dropped by the Clear.
         foreach (string sceneName in new List<string>(_loadingScenes.Keys))
         {
-            if (_loadingScenes[sceneName] != null)
+            if (_loadingScenes[sceneName].Operation != null)
             {
                 yield return FinishLoading(sceneName);
             }
@@ -226,17 +261,70 @@
         return null;
     }
 
+    /// <summary>
+    /// Awaited scenes come before the others; within each group the older request comes first.
+    /// </summary>
+    static bool Precedes(SceneLoad first, SceneLoad second)
+    {
+        bool firstAwaited = IsAwaited(first.SceneName);
+        if (firstAwaited != IsAwaited(second.SceneName))
+        {
+            return firstAwaited;
+        }
+        return first.RequestOrder < second.RequestOrder;
+    }
+
+    /// <summary>
+    /// A waiting coroutine asks for its turn every frame. One that has missed more than a frame was
+    /// stopped from outside and will never start its load.
+    /// </summary>
+    static bool IsAbandoned(SceneLoad load)
+    {
+        return Time.frameCount - load.LastPolledFrame > 1;
+    }
+
+    /// <summary>
+    /// Sets _isActivating and returns true if nothing is being loaded and no other queued load goes
+    /// before this one. Must be called every frame until it succeeds.
+    /// </summary>
+    static bool TryTakeTurn(SceneLoad load)
+    {
+        load.LastPolledFrame = Time.frameCount;
+        if (_isActivating)
+        {
+            return false;
+        }
+
+        foreach (SceneLoad other in _loadingScenes.Values)
+        {
+            // Abandoned loads are passed over, otherwise they would block the queue.
+            if (other == load || other.Operation != null || IsAbandoned(other))
+            {
+                continue;
+            }
+            if (Precedes(other, load))
+            {
+                return false;
+            }
+        }
+
+        _isActivating = true;
+        return true;
+    }
+
     public static IEnumerator LoadSceneAsyncCoroutine(string sceneName)
     {
         if (!IsSceneLoaded(sceneName) && !_loadingScenes.ContainsKey(sceneName))
         {
-            _loadingScenes.Add(sceneName, null);
-
-            while (_isActivating)
+            SceneLoad load = new SceneLoad();
+            load.SceneName = sceneName;
+            load.RequestOrder = ++_lastRequestOrder;
+            _loadingScenes.Add(sceneName, load);
+
+            while (!TryTakeTurn(load))
             {
                 yield return new WaitForEndOfFrame();
             }
-            _isActivating = true;
             // The count here includes this scene, so AllowUnload is false while a load is in
             // flight.
             GameEngine.Instance().AllowUnload = _loadingScenes.Count == 0;
@@ -245,7 +333,10 @@
 
             AsyncOperation op = AssetLoader.LoadSceneAsync(sceneName, defaultMode);
             op.priority = 10000;
-            _loadingScenes[sceneName] = op;
+            load.Operation = op;
+            // Stored again because ProcessKilledLoadingCoroutines may have dropped the entry while
+            // this coroutine was waiting.
+            _loadingScenes[sceneName] = load;
 
             yield return FinishLoading(sceneName);
         }
@@ -266,7 +357,7 @@
 
         // The stored operation must be non-null here. Progress is logged only when the whole
         // percentage rises.
-        AsyncOperation op = _loadingScenes[sceneName];
+        AsyncOperation op = _loadingScenes[sceneName].Operation;
 
         int lastProgress = 0;
         while (!op.isDone)
